The title-screen tests leave several behaviours half covered. The opt-out check only tries "today" and "never", so nothing shows that an opt-out from an earlier day stops counting. The toggle test never checks that the check mark appears or that clearing it is saved. The tournament test switches a shared remote-config flag off and never restores it. The reward test assumes lives start at zero. None of the tests confirms the game stays on the title state until the tutorial closes. The coverage should be widened so these behaviours are pinned down and tests stop leaking state into each other.

The suite drives the title screen through a `Scene` helper. Each test sets up lives, the failure streak or the opt-out time, then clicks buttons or advances frames, and checks which widgets are active and which state the `StateManager` holds. The tests are thin in a handful of places, and each gap is one a regression could slip through.

The clearest gap is in `StartAsksFirstOnlyWithoutLivesAfterFailuresAndNoOptOutToday`. Its comment says the confirm panel asks first "unless opted out today", but the `optedOut` flag only offers two values: `Utils.CurrentTimeMillis()` or zero. An implementation that skipped the panel whenever `startGameNotPromptTime` was non-zero would pass all four rows. The "today" half of the rule is never tested. I want a row whose opt-out time lies on an earlier day and that still expects the panel.

To express that, I am replacing the boolean with an `optOutDaysAgo` count. A negative value means no opt-out, so the field is zero. Otherwise the time is the current time minus that many days of milliseconds. The existing rows map directly: the three `false` rows become -1 and the `true` row becomes 0. A new row `(0, 2, 1, true)` puts the opt-out exactly 24 hours back, which always falls on an earlier calendar day than now, so it must ask.

I also add `(1, 1, -1, false)`. That row has both a life and a short failure streak, so it checks that the two conditions don't interact. I considered a three-failure row, but the comment only says "two failures in a row" and I can't tell whether the rule is equality or a minimum. So I leave that case out rather than guess.

With the signature change, the comment under the click is no longer true: it claims only the first row asks. It now has to say that the first row and yesterday's opt-out row ask, and that one life, one failure or an opt-out today go straight to the tutorial.

For a worked example, take lives 0, failures 2 and an opt-out stamped 24 hours ago. The old theory could not build that input at all. With the new one, the expected values are `Shown("confirmPanel")` true, the tutorial inactive, and `todayNotPromptCheck` inactive, mirroring the first row. For the existing `(0, 2, 0, false)` row, the stored time is the current time minus zero days. That is the same value the old `true` flag produced, so the expectations are unchanged.

Every row of that theory should also leave the state manager on `StateManager.Title`, whether the panel asks or the tutorial opens. The tutorial test shows that the game is on `Matching` once the tutorial is closed.

`TutorialFingerMovesAndClosingItStartsMatching` only looks at the state after `close`. It never confirms that `start` actually opened the tutorial, or that the state was still `Title` beforehand. Without those checks, a build that jumped to `Matching` immediately on start would still pass. I assert that the tutorial is active and the state is `Title` right after the ten frames, before the close click.

`TodayNotPromptTogglesTheOptOutAndSavesIt` checks the hidden check mark only after the second click. It never checks that the mark appears after the first click. It also only proves saving on the way in. I keep the stored time from the first click. After the second click, I assert that the saved `"UserData"` string no longer contains that number, and I extend the comment to say clearing is saved too. A millisecond timestamp is long enough that a false match elsewhere in the string is unlikely.

`RewardedVideosForLivesAddALife` has a comment saying the video raises lives from 0 to 1, but the test never sets lives. It depends on whatever `scene.Player.LifeCount` defaults to, or on what an earlier test in the same process left behind. I set it to 0 before the first frame, the same way the life-viewer theory sets lives before its first frame. After the previous-reward click I also assert that the state is still `Title`: watching a video should not leave the title screen.

`TournamentButtonShowsOnlyWhileTheRemoteConfigTurnsTournamentsOn` writes `tournamentOn = false` into the config object from `ConfigManager.Instance.GetConfig()`. That is a singleton, so the flag stays off for any test that runs later in the same process. The test name also promises the button shows "only while" the flag is on, yet it never turns the flag back on.

I wrap the test in a try/finally that records the original value and restores it. Inside, after the button hides, I set the flag to true, call `UpdateTournamentButton` again and expect the button back. I restore the recorded value rather than a hard-coded true. That is more honest, although the first assertion already implies it was on.

In the life-viewer theory I add a row with three lives expecting the viewer. The present rows only distinguish zero from one, and a check written as "exactly one life" would slip through. That theory also gains the `Title` state assertion after the first frame, matching the first test.

Finally, the first test reaches into `next.Widgets.Find(...)` by hand because `Shown` is tied to the field `scene`. I add a static overload of `Shown` that takes the scene to search, have the existing one delegate to it, and use the overload for the second scene. The documented null-reference behaviour for a wrong name stays as it is, so that comment remains true.

None of this changes production code or any saved format. The tests only read `PlayerPrefs` and the same singletons they already use, and every call apart from `Assert.DoesNotContain` is one the file already makes.

@@ -20,7 +20,13 @@
     /// List.Find returns null for an unknown name, so a wrong widget name fails with a null
     /// reference rather than a false.
     /// </summary>
-    private bool Shown(string widget) => scene.Widgets.Find(w => w.name == widget).activeSelf;
+    private bool Shown(string widget) => Shown(scene, widget);
+
+    /// <summary>
+    /// Looks the widget up in the given scene, for tests that build a second Scene.
+    /// </summary>
+    private static bool Shown(Scene target, string widget) =>
+        target.Widgets.Find(w => w.name == widget).activeSelf;
 
     private void Click(string button) => scene.Buttons[button].onClick.Invoke();
 
@@ -37,17 +43,19 @@
         next.Frames(1);
         Assert.Equal(name, next.NameField.text);
         Assert.Same(StateManager.Title, StateManager.Instance.Current);
-        Assert.False(next.Widgets.Find(w => w.name == "Blind").activeSelf);
-        Assert.True(next.Widgets.Find(w => w.name == "TitleScene").activeSelf);
+        Assert.False(Shown(next, "Blind"));
+        Assert.True(Shown(next, "TitleScene"));
     }
 
     [Theory]
     [InlineData(1, true)]
+    [InlineData(3, true)]
     [InlineData(0, false)]
     public void TitleShowsTheLifeViewerWithLivesElseThePreviousReward(int lives, bool viewer) {
         // Lives are set before the first frame so the title sees them when it first appears.
         scene.Player.LifeCount = lives;
         scene.Frames(1);
+        Assert.Same(StateManager.Title, StateManager.Instance.Current);
         Assert.Equal(viewer, Shown("ExtendLifeViewer"));
         Assert.Equal(!viewer, Shown("PreviousRewardButton"));
     }
@@ -59,6 +67,9 @@
         // Ten frames give the tutorial finger time to move away from its start.
         scene.Frames(10);
         Assert.NotEqual(Vector3.zero, scene.Finger.localPosition);
+        // Until the tutorial is closed it stays open and the game stays on the title state.
+        Assert.True(scene.Tutorial.gameObject.activeSelf);
+        Assert.Same(StateManager.Title, StateManager.Instance.Current);
         // Closing the tutorial hides both the tutorial and the title and moves the game to
         // Matching.
         Click("close");
@@ -69,22 +80,30 @@
 
     // With no lives after two failures in a row the confirm panel asks first, unless opted out today.
     [Theory]
-    [InlineData(0, 2, false, true)]
-    [InlineData(1, 2, false, false)]
-    [InlineData(0, 1, false, false)]
-    [InlineData(0, 2, true, false)]
-    public void StartAsksFirstOnlyWithoutLivesAfterFailuresAndNoOptOutToday(int lives, int failures, bool optedOut, bool asks) {
+    [InlineData(0, 2, -1, true)]
+    [InlineData(1, 2, -1, false)]
+    [InlineData(0, 1, -1, false)]
+    [InlineData(1, 1, -1, false)]
+    [InlineData(0, 2, 0, false)]
+    [InlineData(0, 2, 1, true)]
+    public void StartAsksFirstOnlyWithoutLivesAfterFailuresAndNoOptOutToday(int lives, int failures, int optOutDaysAgo, bool asks) {
         scene.Frames(1);
         scene.Player.LifeCount = lives;
         ScoreManager.Instance.continuousFailTimes = failures;
-        // The current time counts as today for the opt-out, and zero means no opt-out.
-        Data.startGameNotPromptTime = optedOut ? Utils.CurrentTimeMillis() : 0;
+        // A negative day count means no opt-out, stored as zero. Otherwise the opt-out is stamped
+        // that many whole days before now, so zero days counts as today and one day as yesterday.
+        Data.startGameNotPromptTime = optOutDaysAgo < 0
+            ? 0
+            : Utils.CurrentTimeMillis() - optOutDaysAgo * 24L * 60 * 60 * 1000;
         Click("start");
-        // Only the first row asks: no lives, two failures, no opt-out. One life, one failure or an
-        // opt-out today each go straight to the tutorial.
+        // The first row asks: no lives, two failures, no opt-out. So does the last row, because an
+        // opt-out from yesterday no longer counts. One life, one failure or an opt-out today each
+        // go straight to the tutorial.
         Assert.Equal(asks, Shown("confirmPanel"));
         Assert.Equal(!asks, scene.Tutorial.gameObject.activeSelf);
         Assert.Equal(!asks, Shown("todayNotPromptCheck"));
+        // Asking or not, the game stays on the title state until the tutorial is closed.
+        Assert.Same(StateManager.Title, StateManager.Instance.Current);
     }
 
     [Fact]
@@ -92,23 +111,29 @@
         Data.startGameNotPromptTime = 0;
         Click("todayNotPrompt");
         Assert.True(Utils.isSameDay(Data.startGameNotPromptTime));
+        Assert.True(Shown("todayNotPromptCheck"));
         // Toggling on stores today's time and writes it into the saved "UserData" string. The next
-        // click clears it back to zero.
-        Assert.Contains(Data.startGameNotPromptTime.ToString(), PlayerPrefs.GetString("UserData"));
+        // click clears it back to zero and saves that too, so the old time leaves the string.
+        var time = Data.startGameNotPromptTime;
+        Assert.Contains(time.ToString(), PlayerPrefs.GetString("UserData"));
         Click("todayNotPrompt");
         Assert.Equal(0, Data.startGameNotPromptTime);
         Assert.False(Shown("todayNotPromptCheck"));
+        Assert.DoesNotContain(time.ToString(), PlayerPrefs.GetString("UserData"));
     }
 
     [Fact]
     public void RewardedVideosForLivesAddALife() {
         // The preload makes a rewarded video ready for both clicks below.
         SettingsObject<AdManager>.Instance.preloadRewardAd();
+        // Lives start at zero explicitly rather than relying on the player's default.
+        scene.Player.LifeCount = 0;
         scene.Frames(1);
         // The previous-reward video raises lives from 0 to 1, and the title swaps that button for
-        // the life viewer.
+        // the life viewer without leaving the title state.
         Click("previousReward");
         Assert.Equal(1, scene.Player.LifeCount);
+        Assert.Same(StateManager.Title, StateManager.Instance.Current);
         Assert.True(Shown("ExtendLifeViewer"));
         Assert.False(Shown("PreviousRewardButton"));
         // The adStart video adds a second life and goes straight on to the tutorial.
@@ -121,9 +146,20 @@
     public void TournamentButtonShowsOnlyWhileTheRemoteConfigTurnsTournamentsOn() {
         scene.Frames(1);
         Assert.True(Shown("tournamentButton"));
-        ConfigManager.Instance.GetConfig().tournamentOn = false;
-        // The button is refreshed by this explicit call after the flag is turned off.
-        scene.Title.UpdateTournamentButton();
-        Assert.False(Shown("tournamentButton"));
+        // The config is shared by every test, so its flag is put back however this test ends.
+        var config = ConfigManager.Instance.GetConfig();
+        var wasOn = config.tournamentOn;
+        try {
+            config.tournamentOn = false;
+            // The button is refreshed by this explicit call after the flag is turned off.
+            scene.Title.UpdateTournamentButton();
+            Assert.False(Shown("tournamentButton"));
+            // Turning the flag back on brings the button back on the next refresh.
+            config.tournamentOn = true;
+            scene.Title.UpdateTournamentButton();
+            Assert.True(Shown("tournamentButton"));
+        } finally {
+            config.tournamentOn = wasOn;
+        }
     }
 }
